Reordering valves in the on/off valve editor is awkward. Moving a row stores the list twice, first with that row missing, and each store rebuilds the rows, so the selection is lost and has to be made again before the next move. Only one row moves even when several are selected.

Moving should take all selected rows one place together, do nothing if any of them has no room, and reach the parameter as a single change. The selection should survive whenever the rows are rebuilt. Several open editors must each follow only their own rows.

A move today is a `Remove` followed by an `Insert` on `ValveParams`. The tracker on that collection calls `ValveParamChanged`, which calls `StoreParam` unconditionally. The header comment says row edits are written back at once, so the parameter receives the list after the removal and again after the insertion. The first of those writes describes a valve list that nobody asked for.

Take rows A, B, C with A selected and a move down. Under the present lines `Param` is given B, C and then B, A, C. Both writes change the stored value, so both should raise a change of `Assigned`, and each one queues a rebuild through `Dispatcher.BeginInvoke`. The handler does set `GrdParams.SelectedItem = item` at its end, but the queued rebuilds run after that and replace the whole collection with new row objects. The selected object is no longer in the grid, so that last line achieves nothing lasting, and a second move needs another click.

There are two separate causes, then: the command stores halfway through its work, and the rebuild forgets what was selected. Fixing only the first would leave one rebuild, which is enough to drop the selection. Fixing only the second would keep the selection but still put the shortened list into the parameter. I want both handled.

For the store, I let a command run inside `EditRows`. While it runs, `ValveParamChanged` only notes that something changed, and `StoreParam` is called once when the command is finished. Ordinary cell edits do not pass through `EditRows`, so they are still stored as soon as the tracker reports them. If nothing is reported during the command, nothing is stored, which matches a control whose collection has no tracker yet.

I consider ignoring the `Assigned` notification that our own write causes, since that would avoid the rebuild altogether. I decide against it. The rebuild shows what the parameter actually accepted, and if the parameter adjusts a value on the way in, which is possible but would have to be checked, the grid would then show something else. Keeping the rebuild and carrying the selection across is the safer choice, and it also helps when `Assigned` changes from elsewhere.

Row objects cannot carry the selection across, because a rebuild creates new ones. Positions can. `RebuildRows` reads the selected positions from the old collection, assigns the new one, and selects the rows at the same positions. If the new list is shorter, positions at or beyond its `Count` are dropped, so nothing unrelated gets selected in their place. This relies on the grid picking up the new collection as soon as the property is set, which is how a direct binding normally behaves, but the markup is worth checking.

The positions come from `ValveParams.IndexOf` and not from the grid's own indexes. If the user has sorted the grid by a column, the displayed order and the collection order differ, and only the latter is what gets stored. The same reasoning makes `SelectRows` take row objects and not display indexes.

Moving several rows follows naturally once the selection is read as a list. Take A, B, C, D with B and C selected, B picked first, and a move down. The present handler reads only `SelectedItem`, which is B, and gives A, C, B, D. The new handler gives A, D, B, C, with B and C still selected. The order of work matters here: for a downward move the lowest row has to go first, otherwise B would jump over C and C would jump back over B. Upward moves start from the top for the same reason.

The limits need a decision for a group. With C and D selected in that same list, a move down has no room for D. Moving C alone would swap the two, so I make the whole command a no-op when the outermost selected row cannot move. The check is that the first position plus the offset is not below 0 and the last plus the offset is below `Count`. For one selected row this gives exactly the old rule: the last row cannot go down and the first cannot go up.

The grid's selection mode is set elsewhere, so I should not assume it allows several rows. Adding to `SelectedItems` throws in a single-selection grid, while setting `SelectedItem` does not. `SelectRows` therefore uses `SelectedItem` for the first row and only adds further ones after that. In a single-selection grid there is never a second one to add.

`GrdParams` is null until the grid raises `Loaded`, and the plugin code that creates this control sets `Param` straight away in the initializer. A change of `Assigned` can therefore reach the rebuild before there is a grid. `GetSelectedRows` returns an empty list in that case, and `SelectRows` returns at once for an empty list, so the early rebuild behaves as it does now.

The tracker field also has to change. It is static, so with two editors open, control X's rebuild looks at the tracker that control Y assigned last. It removes X's handler from Y's tracker, where it was never added, and X's own previous tracker stays attached. That was tolerable while the handler only stored, but now the handler also feeds a per-control flag, and a stale collection must not be able to set it. Making the field an instance field means each control detaches from the very tracker it attached to.

If a command throws in the middle, the `finally` block clears the editing flag, so later cell edits are stored again, and the half-finished order is not written. I leave adding and deleting rows as they are: neither removes a row just to put it back, and the selection now survives the rebuild that follows them.

Tests should pin down the number of writes and the order of rows. A move of A down in A, B, C should change `Assigned` once, to B, A, C. B and C moved down in A, B, C, D should give A, D, B, C, and C and D moved down should change nothing. A gap is worth one case too: A and C selected and moved down should give B, A, D, C. Finally, a change of `Assigned` from outside should leave the second row selected if it was selected before, select nothing if the list shrinks to one row, and a rebuild in one of two live controls should leave the other still storing its edits.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the on/off valve editor. The Param dependency property supplies the parameter,
  * and a fresh ValveParams collection is built from it whenever Param is set or its Assigned value
- * changes. A change tracker on the current collection calls StoreParam, so row edits are written
- * back to Param at once. StartPosition is bound two-way to the Assigned value of a named entry in
- * the DataContext's Tag, so the start position lives in a separate parameter. Command handlers
- * add, delete and reorder rows through the DataGrid captured on load.
+ * changes; in the latter case the selected row positions are carried over. A change tracker on the
+ * current collection calls StoreParam, so row edits are written back to Param at once. Moving rows
+ * takes several steps and is written once, when the move is complete. StartPosition is bound
+ * two-way to the Assigned value of a named entry in the DataContext's Tag, so the start position
+ * lives in a separate parameter. Command handlers add and delete rows, and move all rows selected
+ * in the DataGrid captured on load.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +112,37 @@
 
             // The rebuild is queued on the control's dispatcher, so it runs on the UI thread after
             // the current notification has returned.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ValveParams = new ValveParams(Param);
-            }));
-
-        }
-
-        /// <summary>
-        /// Static, so one field serves all ValveControl instances; it holds the tracker of the most
-        /// recently assigned collection.
-        /// </summary>
-        private static ChangeTracker _valveParamsTracker;
+            Dispatcher.BeginInvoke(new Action(RebuildRows));
+        }
+
+        /// <summary>
+        /// Builds a fresh collection from Param and selects the same positions in it. The rows are
+        /// new objects, so the position is what links an old row to its successor.
+        /// </summary>
+        private void RebuildRows()
+        {
+            var rows = GetSelectedRows();
+
+            ValveParams = new ValveParams(Param);
+
+            // A position past the end of a shorter list has no row to select.
+            SelectRows(rows.Where(row => row < ValveParams.Count)
+                .Select(row => ValveParams.ElementAt(row))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Tracks the current collection of this control. Each control has its own tracker, so the
+        /// handler is always detached from the tracker it was attached to.
+        /// </summary>
+        private ChangeTracker _valveParamsTracker;
+
+        /// <summary>
+        /// True while EditRows runs. Row changes then only set _hasUnstoredChanges.
+        /// </summary>
+        private bool _isEditingRows;
+        private bool _hasUnstoredChanges;
+
         private static void ValveParamsChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as ValveControl;
@@ -130,15 +151,22 @@
 
             // The handler on the previous tracker is detached before a tracker is made for the new
             // collection.
-            if (_valveParamsTracker != null)
-                _valveParamsTracker.Changed -= ctrl.ValveParamChanged;
-
-            _valveParamsTracker = new ChangeTracker(e.NewValue as ValveParams);
-            _valveParamsTracker.Changed += ctrl.ValveParamChanged;
+            if (ctrl._valveParamsTracker != null)
+                ctrl._valveParamsTracker.Changed -= ctrl.ValveParamChanged;
+
+            ctrl._valveParamsTracker = new ChangeTracker(e.NewValue as ValveParams);
+            ctrl._valveParamsTracker.Changed += ctrl.ValveParamChanged;
         }
 
         private void ValveParamChanged(object sender, EventArgs e)
         {
+            // EditRows stores the result itself once all changes are in place.
+            if (_isEditingRows)
+            {
+                _hasUnstoredChanges = true;
+                return;
+            }
+
             StoreParam();
         }
 
@@ -149,6 +177,27 @@
         public void StoreParam()
         {
             ValveParams.ToParam(Param);
+        }
+
+        /// <summary>
+        /// Runs an edit made of several row changes and stores the result once, so Param never
+        /// holds a state from the middle of the edit.
+        /// </summary>
+        private void EditRows(Action edit)
+        {
+            _isEditingRows = true;
+            _hasUnstoredChanges = false;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _isEditingRows = false;
+            }
+
+            if (_hasUnstoredChanges)
+                StoreParam();
         }
 
         internal ValveParams ValveParams
@@ -177,38 +226,80 @@
 
         private void OnMoveDown(object sender, EventArgs e)
         {
-            var item = GrdParams.SelectedItem as ValveParam;
-            if (item == null)
-                return;
-            var index = ValveParams.IndexOf(item);
-            // The last row cannot move down, and in OnMoveUp the first row cannot move up.
-            if (index >= ValveParams.Count - 1)
-                return;
-
-            ValveParams.Remove(item);
-            ValveParams.Insert(index + 1, item);
-            // The row was removed and reinserted, so it is selected again.
-            GrdParams.SelectedItem = item;
+            MoveSelectedRows(1);
         }
 
         private void OnMoveUp(object sender, EventArgs e)
         {
-            var item = GrdParams.SelectedItem as ValveParam;
-            if (item == null)
-                return;
-            var index = ValveParams.IndexOf(item);
-            if(index <= 0)
-                return;
-
-            ValveParams.Remove(item);
-            ValveParams.Insert(index - 1, item);
-            GrdParams.SelectedItem = item;
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Moves all selected rows by offset: 1 is down, -1 is up. If the outermost selected row
+        /// has no room to move, no row moves.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            var rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+            if (rows[0] + offset < 0 || rows[rows.Count - 1] + offset >= ValveParams.Count)
+                return;
+
+            var items = rows.Select(row => ValveParams.ElementAt(row)).ToList();
+            // The foremost row goes first, so no selected row jumps over another one.
+            var order = offset > 0 ? items.AsEnumerable().Reverse() : items;
+
+            EditRows(() =>
+            {
+                foreach (var item in order)
+                {
+                    var index = ValveParams.IndexOf(item);
+                    ValveParams.Remove(item);
+                    ValveParams.Insert(index + offset, item);
+                }
+            });
+
+            // The rows were removed and reinserted, so they are selected again.
+            SelectRows(items);
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in ValveParams, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            if (GrdParams == null)
+                return new List<int>();
+
+            return GrdParams.SelectedItems.OfType<ValveParam>()
+                .Select(item => ValveParams.IndexOf(item))
+                .Where(index => index >= 0)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        private void SelectRows(List<ValveParam> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            GrdParams.UnselectAll();
+            foreach (var item in items)
+            {
+                // SelectedItems cannot be changed in a single-selection grid, so the first row is
+                // set through SelectedItem.
+                if (GrdParams.SelectedItem == null)
+                    GrdParams.SelectedItem = item;
+                else
+                    GrdParams.SelectedItems.Add(item);
+            }
         }
 
         private DataGrid GrdParams { get; set; }
 
         /// <summary>
-        /// GrdParams stays null until the grid raises Loaded, and the move handlers depend on it.
+        /// GrdParams stays null until the grid raises Loaded; until then no row counts as selected.
         /// </summary>
         private void DataGridLoaded(object sender, RoutedEventArgs e)
         {
